Loading the saved OAuth user, token and renewal token repeats the same look-up three times, and each storage key is spelled twice, so a typo in one spelling could silently lose a value. State that rule once. Keys and loaded results must stay the same.

LoadTokens creates a PreferenceStorage and then runs three blocks of the same shape: ask Exists for a key, and if it is there, assign GetString for that key to a field. Only the key and the field differ, yet each key literal is written twice per block. If the two spellings ever drift apart, the check passes for one key while the read goes to another, or the stored value is never picked up, and nothing in the method would point that out.

I want one small private helper that takes the storage and a key and returns the stored string, or null when the key is absent. LoadTokens then becomes three assignments, each naming its key once. I keep the Exists check instead of calling GetString directly, because I don't know what GetString returns for a missing key and the present code is careful never to ask. The helper can be static, since it needs nothing but its two arguments, and passing the storage in keeps a single PreferenceStorage per load.

There is one subtle difference. Today a missing key leaves the field at whatever it held before; afterwards the field is set to null. That matters only if LoadTokens runs on an object that already holds tokens. It is probably called only during construction, when the fields are still null, but that has to be checked. Api creates the authenticator with a parameterless constructor, and that call is unaffected.

Take a storage with "APIOAuthUser" set to "user1", "APIOAuthToken" set to "t1" and no "APIOAuthRenewal". On a fresh object both versions give _oAuthUser "user1", _oAuthToken "t1" and _oAuthRenewal null. If _oAuthRenewal already held "r0", the present lines would keep "r0" and the new ones would give null. A test should pin down the fresh case with all three keys present, with none, and with only the renewal missing.

@@ -207,19 +207,17 @@
 			// Instanize preferences
 			var preferences = new PreferenceStorage();
 
-			// Check if any user, token, or renewal token are stored
-			if(preferences.Exists("APIOAuthUser"))
-			{
-				this._oAuthUser = preferences.GetString("APIOAuthUser");
-			}
-			if(preferences.Exists("APIOAuthToken"))
-			{
-				this._oAuthToken = preferences.GetString("APIOAuthToken");
-			}
-			if(preferences.Exists("APIOAuthRenewal"))
-			{
-				this._oAuthRenewal = preferences.GetString("APIOAuthRenewal");
-			}
+			// Load user, token, and renewal token (null if not stored)
+			this._oAuthUser = ReadStoredValue(preferences, "APIOAuthUser");
+			this._oAuthToken = ReadStoredValue(preferences, "APIOAuthToken");
+			this._oAuthRenewal = ReadStoredValue(preferences, "APIOAuthRenewal");
+		}
+
+		private static string ReadStoredValue(
+			PreferenceStorage preferences,
+			string key
+		) {
+			return preferences.Exists(key) ? preferences.GetString(key) : null;
 		}
 
 		private void SaveTokens()
